The aircraft shadow has every tuning value written into the update loop: the altitude that turns the shadow off, the 50/55 band where the maps swap, and the grazing-angle fades. Changing any of them means editing the loop in several places. The shadow also always follows the first directional light on the Default layer, and it throws every frame below 300 if there is no such light. If the aircraft starts between 50 and 55, neither map is ever assigned. I want the light and the thresholds settable in the inspector, with today's values as defaults, and the shadow simply hidden when there is no light.

Right now LateUpdate does everything inline. It reads `Level.ActiveLevel.ActiveAircraft.Altitude` four separate times. It compares against the literals 300, 50 and 55. It calls `Light.GetLights(LightType.Directional,LayerMask.NameToLayer("Default"))[0]` in three places, and the grazing-angle logic uses 10, 20, 340, 350 and 0.4. None of these numbers can be changed without touching the code. The sun-angle numbers are spread across two branches that have to agree: the inner band is `sunA<20 || sunA>340` and its two ramps use `(20-sunA)` and `(sunA-340)`. Tuning the band means changing four literals consistently.

There are two real defects in the same lines. First, the `[0]` index assumes a directional light always exists on the Default layer. In a scene without one, every frame below altitude 300 throws an index-out-of-range exception before the projector is touched. The shadow is neither drawn nor cleanly hidden.

Second, the map selection has a gap. The High branch needs `Altitude<50 && currentState!=ShadowState.High`, and the Low branch needs `Altitude>55 && currentState!=ShadowState.Low`. That hysteresis is deliberate and works between High and Low. But Start leaves `currentState` at `Disable`, and the else branch resets it to `Disable` at or above 300. If the first frame below 300 happens with altitude between 50 and 55, neither branch fires. Take altitude 52 at level start. `childCamera.targetTexture` is still unset from Start, `_ShadowTex` was never set, and `needRender` is true from its initialiser. So `childCamera.Render()` probably draws the replacement-shaded layer into the screen buffer rather than a shadow map, and the projector shows whatever texture the material had. Descending gradually from above 300 always crosses the 55–300 range first, which is why this rarely shows. A spawn or teleport into that band hits it.

I want the tuning values to be public fields, as `castingDistance`, `lightness` and `Size` already are. Their defaults must reproduce the present behaviour exactly.

The fields are: `sunLight` for an explicitly chosen light; `shadowAltitude` at 300; `highDetailAltitude` at 50 with `highDetailHysteresis` at 5, so the downswitch stays at `>55`; and `grazingAngle` 10, `grazingBand` 10, `grazingFade` 0.4 and `grazingRamp` 0.4. I split the two 0.4 values because they mean different things in the present code. One is the flat factor applied inside 10 degrees. The other is the depth of the linear ramp between 10 and 20 degrees, which starts at 0.6 at the inner edge. The ramp ending at 0.6 while the inner zone sits at 0.4 is a visible step. I keep that step, because the defaults must not change results. Separate fields let someone close the step by setting `grazingFade` to 0.6 if they want.

I express the hysteresis as an offset rather than a second absolute altitude. That way the two thresholds cannot be configured the wrong way round, which would bring back the every-frame flipping the existing comment warns about.

For structure, I pull the rig placement and the map choice out of LateUpdate into private helpers. One helper resolves the light. One aims the rig and returns the angle fade. One picks the map. LateUpdate then reads the altitude once and finds the light once, and the remaining render-gating code stays exactly as it is. This is the shape the code already hints at: the three sun branches all end with the same `transform.position=target.transform.position-transform.forward*50;` line. That line can move after the branches, because in each branch the rotation is set before the position. I keep the 50 as it is; it is not part of this task.

For light resolution, an assigned `sunLight` wins. Otherwise the helper calls `Light.GetLights` exactly as now and takes element 0 if the array is non-empty, else returns null. I deliberately do not store the looked-up light in `sunLight`. Storing it would quietly change which light is followed if the scene's lights change, and the present code re-queries every frame. Re-querying once per frame instead of up to twice keeps that behaviour. A destroyed assigned light compares equal to null under Unity's overloaded operator, so it falls back to the lookup automatically.

With no light, LateUpdate takes the existing else branch. The projector is disabled and the state goes to Disable, the same as flying above the ceiling. When a light appears, the next frame reassigns a map and forces a render. That is the only outward change a scene with lights will not see.

The grazing computation with the new names is as follows. `bandEnd` is `grazingAngle+grazingBand`, which is 20 by default. The inner test is `sunA<grazingAngle || sunA>360-grazingAngle`, which gives `<10 || >350`. The ramps are `(bandEnd-sunA)/grazingBand*grazingRamp` and `(sunA-(360-bandEnd))/grazingBand*grazingRamp`. At sunA 15 the old code gives 1 - (20-15)/10*0.4 = 0.8, and the new one gives 1 - (20-15)/10*0.4 = 0.8. At 345 both give 1 - 5/10*0.4 = 0.8. At 30 neither ramp applies in either version, so the factor is 1.0.

A zero `grazingBand` would look like a division hazard, but it is not. The ramp conditions become `sunA<grazingAngle` and `sunA>360-grazingAngle`, and the inner branch has already excluded both, so the division is never reached.

For the map choice, the helper computes the wanted state. Below `highDetailAltitude` it is High. Above `highDetailAltitude+highDetailHysteresis` it is Low, and it is also Low whenever the current state is Disable. Otherwise it stays as it is. Only when the wanted state differs does it set the target texture, `_ShadowTex` and `needRender`.

Between High and Low this matches the old pair of conditions exactly. At altitude 40 in Low it switches to High. At 52 in High it stays. At 60 in High it switches to Low. The one difference is the Disable case. At 52 coming from Disable, the old code assigned nothing. The new code assigns the low map and renders into it, which is what the hysteresis comment assumes has already happened. Coming from Disable at 40, it still picks High, as before. The ternary that picks `shadowmapHD` or `shadowmapSD` keeps the two assignments in one place, so they cannot drift apart.

The altitude fade becomes `1.0f-altitude/shadowAltitude`. At altitude 150 that is 0.5 with the default 300, exactly as the existing comment says. It still reaches zero at the ceiling, because the branch is only entered while `altitude<shadowAltitude`. A `shadowAltitude` of zero or less simply never enters the branch, so no division by zero happens there.

Several comments become false and need mending. The file header names altitude 300 and the first directional light. The LateUpdate comment says "At 300 or above". The Start comment says the projector stays off "until LateUpdate sees the aircraft below 300". The altitude-factor comment and the hysteresis comment name the literal numbers. I move the sunA and grazing comments into the helper together with the code they describe, rephrased around the field names and keeping the worked 15/345 example.

Callers are unaffected. The helper script fetches the component by type. The environment test constructs it and sets `target` and `ShaderRef`, and every new field has a default, so that still compiles and behaves the same. `targetLayer`, the render gating on `lastAngle` and `lastFrame`, and the `10/(QualitySet.GlobalLevel+1)` frame interval all stay as they are.

A test should pin down several things. With defaults, the `_Fade` values at sunA 5, 15, 30 and 345 are 0.4, 0.8, 1.0 and 0.8, times the altitude factor. A first frame at altitude 52 leaves `currentState` at Low with the low map as target. Climbing from 40 to 52 keeps High. With no directional light on the Default layer, LateUpdate does not throw and the projector stays disabled. An assigned `sunLight` is followed even when another directional light exists.

@@ -1,10 +1,11 @@
 /*
  * Projects a soft shadow of the player's aircraft (target) onto the ground while it flies below
- * altitude 300. Start builds a child object holding an orthographic camera and a Projector. The
- * camera renders only layer 8, with a replacement shader, into one of two render textures, and the
- * Projector casts that texture back through projectorMaterial. Each LateUpdate aims the rig along
- * the first directional light on the Default layer and places it 50 units behind the target. It
- * also picks the high- or low-resolution map by altitude and re-renders only when the relative
+ * shadowAltitude (300 by default). Start builds a child object holding an orthographic camera and
+ * a Projector. The camera renders only layer 8, with a replacement shader, into one of two render
+ * textures, and the Projector casts that texture back through projectorMaterial. Each LateUpdate
+ * aims the rig along sunLight, or the first directional light on the Default layer when none is
+ * assigned, and places it 50 units behind the target; with no light at all the shadow is hidden.
+ * It also picks the high- or low-resolution map by altitude and re-renders only when the relative
  * angle changes or enough frames pass. The projector's _Fade dims the shadow with altitude and at
  * grazing sun angles.
  */
@@ -22,6 +23,21 @@
 	public int textureSize = 256;
 	public float Size = 12;
 	
+	// The light the shadow follows; when left empty, the first directional light on the Default
+	// layer is looked up every frame.
+	public Light sunLight;
+	// No shadow at or above shadowAltitude; the high-resolution map below highDetailAltitude, and
+	// the low-resolution map again only above highDetailAltitude + highDetailHysteresis.
+	public float shadowAltitude = 300.0f;
+	public float highDetailAltitude = 50.0f;
+	public float highDetailHysteresis = 5.0f;
+	// Sun pitches within grazingAngle of horizontal multiply the fade by grazingFade; in the
+	// grazingBand degrees beyond that, the fade ramps from 1 - grazingRamp up to 1.0.
+	public float grazingAngle = 10.0f;
+	public float grazingBand = 10.0f;
+	public float grazingFade = 0.4f;
+	public float grazingRamp = 0.4f;
+	
 	private Camera childCamera;
 	private RenderTexture shadowmapHD;
 	private RenderTexture shadowmapSD;
@@ -99,7 +115,7 @@
 		child.SetActive (false);
 		child.SetActive (true);
 		
-		// The projector stays off until LateUpdate sees the aircraft below 300.
+		// The projector stays off until LateUpdate sees the aircraft below shadowAltitude.
 		proj.enabled = false;
 		currentState = ShadowState.Disable;
 	}
@@ -116,68 +132,21 @@
 	
 	void LateUpdate ()
 	{
-		
-		// At 300 or above, the else branch hides the projector and resets the state to Disable, so
-		// the next descent reassigns a map and forces a render.
-		if(Level.ActiveLevel.ActiveAircraft.Altitude<300)
-		{
-			float fade=1.0f;
-			// sunA is the light's pitch in degrees; values near 0 or 360 mean the light is almost
-			// horizontal.
-			float sunA=Mathf.Abs(Light.GetLights(LightType.Directional,LayerMask.NameToLayer("Default"))[0].transform.eulerAngles.x);
-			
-			// Within 10 degrees of horizontal, the rig stops following the light and uses zero
-			// local rotation, and the fade drops to 0.4.
-			if(sunA<10 || sunA>350)
-			{
-				fade*=0.4f;
-				transform.localEulerAngles=Vector3.zero;
-				transform.position=target.transform.position-transform.forward*50;
-			}
-			else if(sunA<20 || sunA>340)
-			{
-				float add=1.0f;
-				if(sunA<20)
-				{
-					// Between 10 and 20 degrees, the fade ramps linearly from 0.6 to 1.0; for
-					// example, sunA 15 gives 1 - 5/10*0.4 = 0.8, and 345 gives the same.
-					add=1.0f-(20-sunA)/10.0f*.4f;
-				}
-				else
-				{
-					add=1.0f-(sunA-340)/10.0f*.4f;
-				}
-				fade*=add;
-				transform.eulerAngles=Light.GetLights(LightType.Directional,LayerMask.NameToLayer("Default"))[0].transform.eulerAngles;
-				transform.position=target.transform.position-transform.forward*50;
-			}
-			else
-			{
-				transform.eulerAngles=Light.GetLights(LightType.Directional,LayerMask.NameToLayer("Default"))[0].transform.eulerAngles;
-				transform.position=target.transform.position-transform.forward*50;
-			}
-			
-			// The altitude factor scales the fade down to zero at 300; at altitude 150, it
-			// multiplies by 0.5.
-			fade*=1.0f-Level.ActiveLevel.ActiveAircraft.Altitude/300.0f;
-			
-			// Switching up below 50 and down only above 55 leaves the state unchanged between 50
-			// and 55, which stops the map from flipping every frame near the boundary.
-			if(Level.ActiveLevel.ActiveAircraft.Altitude<50 && currentState!=ShadowState.High)
-			{
-				currentState=ShadowState.High;
-				childCamera.targetTexture=shadowmapHD;
-				proj.material.SetTexture("_ShadowTex",shadowmapHD);
-				needRender = true;
-			}
-			else
-			if(Level.ActiveLevel.ActiveAircraft.Altitude>55 && currentState!=ShadowState.Low)
-			{
-				currentState=ShadowState.Low;
-				childCamera.targetTexture=shadowmapSD;
-				proj.material.SetTexture("_ShadowTex",shadowmapSD);
-				needRender = true;
-			}
+		float altitude=Level.ActiveLevel.ActiveAircraft.Altitude;
+		Light sun=FindSunLight();
+		
+		// At shadowAltitude or above, or with no directional light to follow, the else branch
+		// hides the projector and resets the state to Disable, so the next descent reassigns a
+		// map and forces a render.
+		if(altitude<shadowAltitude && sun!=null)
+		{
+			float fade=AimAlongLight(sun);
+			
+			// The altitude factor scales the fade down to zero at shadowAltitude; with the default
+			// 300, altitude 150 multiplies it by 0.5.
+			fade*=1.0f-altitude/shadowAltitude;
+			
+			SelectShadowMap(altitude);
 			
 			// Check rotation change
 			if(Vector3.Distance(lastAngle,transform.eulerAngles-target.transform.eulerAngles)>0.1f)
@@ -209,4 +178,68 @@
 		}
 		
 	}
+	
+	// Returns sunLight when one is assigned, otherwise the first directional light on the Default
+	// layer, or null when there is none.
+	private Light FindSunLight ()
+	{
+		if(sunLight!=null)
+			return sunLight;
+		Light[] lights=Light.GetLights(LightType.Directional,LayerMask.NameToLayer("Default"));
+		if(lights.Length>0)
+			return lights[0];
+		return null;
+	}
+	
+	// Turns the rig to the light, places it 50 units behind the target and returns the fade
+	// factor for the light's angle.
+	private float AimAlongLight (Light sun)
+	{
+		float fade=1.0f;
+		// sunA is the light's pitch in degrees; values near 0 or 360 mean the light is almost
+		// horizontal.
+		float sunA=Mathf.Abs(sun.transform.eulerAngles.x);
+		float bandEnd=grazingAngle+grazingBand;
+		
+		// Within grazingAngle of horizontal, the rig stops following the light and uses zero
+		// local rotation, and the fade drops to grazingFade.
+		if(sunA<grazingAngle || sunA>360-grazingAngle)
+		{
+			fade*=grazingFade;
+			transform.localEulerAngles=Vector3.zero;
+		}
+		else
+		{
+			// In the band beyond that, the fade ramps linearly from 1 - grazingRamp to 1.0; with
+			// the defaults, sunA 15 gives 1 - 5/10*0.4 = 0.8, and 345 gives the same.
+			if(sunA<bandEnd)
+				fade*=1.0f-(bandEnd-sunA)/grazingBand*grazingRamp;
+			else if(sunA>360-bandEnd)
+				fade*=1.0f-(sunA-(360-bandEnd))/grazingBand*grazingRamp;
+			transform.eulerAngles=sun.transform.eulerAngles;
+		}
+		transform.position=target.transform.position-transform.forward*50;
+		return fade;
+	}
+	
+	// Switching up below highDetailAltitude and down only above highDetailAltitude +
+	// highDetailHysteresis leaves the state unchanged in between, which stops the map from
+	// flipping every frame near the boundary. Coming from Disable, a map is always assigned.
+	private void SelectShadowMap (float altitude)
+	{
+		ShadowState wanted=currentState;
+		if(altitude<highDetailAltitude)
+			wanted=ShadowState.High;
+		else if(altitude>highDetailAltitude+highDetailHysteresis || currentState==ShadowState.Disable)
+			wanted=ShadowState.Low;
+		
+		if(wanted==currentState)
+			return;
+		
+		currentState=wanted;
+		RenderTexture map=(wanted==ShadowState.High)?shadowmapHD:shadowmapSD;
+		childCamera.targetTexture=map;
+		proj.material.SetTexture("_ShadowTex",map);
+		needRender = true;
+	}
 }
